Rebinding a single action at runtime has no safe path today. A menu has to write a name straight into the key-name array and then reparse all eighteen bindings. A mistyped or wrongly cased name throws partway through and leaves the bindings half updated. Nothing stops two actions from sharing one key either: giving Use the Melee key makes both fire on every press. The options screen needs to change one binding at a time. Invalid names should be refused cleanly, and the screen should be told which action already holds the key, so it can explain why.

Right now the class keeps bindings in two parallel forms: `playerKeyConfig` holds eighteen key names, and the static `KeyCode` fields from `KeyUP` to `KeySHOP` hold the parsed codes. The only bridge between them is `setKeyCodes`, which runs `Enum.Parse` on every slot in order and assigns every field. Its own comment spells out the failure mode. Parsing is case-sensitive, a null slot throws, and if one slot fails, the fields before it keep their new codes while the fields after it keep their old ones.

That design is fine for loading a full configuration. It is a poor fit for what an options menu actually does, which is to change one action because the player pressed a new key for it. To do that today, the menu has to write `playerKeyConfig[i]` directly and call `setKeyCodes` again. A bad name in that one slot throws an `ArgumentException` after some fields have already been rewritten. The menu also has no way to know, before writing, whether the name is acceptable at all.

The second gap is duplicates. Nothing checks whether two slots hold the same key. The rest of the program polls these fields independently: the player script tests `KeyUSE` with `GetKey` and `KeyMELEE` with `GetKeyDown`, and the weapon code tests `KeyPRI` and `KeySEC` separately. A shared key therefore means both actions trigger on the same press. The labels in `remappableButtnsInfo` share slot numbers with `playerKeyConfig`, so a conflict can be reported to the player by name, provided something reports the conflicting slot.

I'm adding a public `remapKey(int index, string keyName, out int conflictIndex)` that returns a bool. It checks everything up front and only then writes both the slot and its matching field. It returns false and changes nothing in four cases: `playerKeyConfig` is null, the index is outside the slots, the name is not a `KeyCode` member name, or another action already uses the key. In that last case `conflictIndex` carries the other slot, so the menu can show `remappableButtnsInfo[conflictIndex]` in its message. Otherwise `conflictIndex` is -1.

For the name check I use `Enum.IsDefined(typeof(KeyCode), keyName)` before parsing. It matches names case-sensitively, like `Enum.Parse` does here, so the accepted set lines up with what `setKeyCodes` can later reparse. It is slightly stricter than `Parse`: padded or numeric strings are refused. That suits a value stored as a member name anyway. `IsDefined` throws on a null string, so a null `keyName` is tested first and simply returns false.

Conflict detection lives in its own public `findKeyConflict(int index, KeyCode code)`. That lets the menu preview a clash while the player is still choosing, without attempting the change. I considered comparing against the `KeyCode` fields, but they can be stale or never set. Before the first `setKeyCodes` every one of them is `KeyCode.None`, so every slot would look identical. The names in `playerKeyConfig` are the source of truth, so the search walks those instead. It skips the slot being rebound, skips null entries and names that are not `KeyCode` names, parses the rest, and returns the first slot whose code matches, or -1. `KeyCode.None` is treated as never conflicting, so several actions can be deliberately left unbound. The loop bound is `Math.Min` of the slot count and the array length, because `playerKeyConfig` can be assigned from outside and may be shorter than eighteen.

Writing the right field needs an index-to-field mapping, which `setKeyCodes` encodes only implicitly through its line order. A private `assignKeyCode(int index, KeyCode code)` with one switch case per slot, in the same order, makes that mapping reusable without touching `setKeyCodes` itself.

I also considered swapping keys on conflict, so the other action would take over the old key. I decided against it. It silently changes a binding the player didn't touch. It also needs the old key name to be valid, which is not guaranteed when the array came from elsewhere. Refusing and reporting the slot leaves the decision with the menu. A menu that wants a swap can still do it with two calls, clearing one side to `"None"` first.

I'm not rewriting `setKeyCodes` to share the new helper or to validate names. Its exceptions and its partial-assignment behaviour are documented, and callers may rely on them. The new path sits beside it. A small `RemappableKeyCount` constant of 18 gives the range check a name. I'm not changing the existing array sizes to use it, because that has nothing to do with this feature.

Some comments need updating. The class header gains a sentence about single-action rebinding. The `playerKeyConfig` summary notes that `remapKey` changes one slot and its field together. The comment in `loadDefaultKeys` now says that names set through `remapKey` are also lost when the array is replaced, and that the fields keep their codes until `setKeyCodes` runs again, since `loadDefaultKeys` never touches them. The comment in `InitializeConfigurations` notes that `remapKey` also needs `playerKeyConfig` assigned and returns false until it is.

Some concrete values, starting from the defaults. Today, writing `"E"` into slot 13 and calling `setKeyCodes` leaves `KeyUSE` and `KeyMELEE` both equal to `KeyCode.E`. With the new method, `remapKey(13, "E", out c)` finds `"E"` in slot 10, returns false with `c` equal to 10, and leaves `playerKeyConfig[13]` as `"F"` and `KeyUSE` untouched. Next, `remapKey(8, "G", out c)` returns true with `c` equal to -1, sets `playerKeyConfig[8]` to `"G"` and `KeyABILITY` to `KeyCode.G`, and leaves the other seventeen fields alone.

Now a lowercase name. Today, writing `"r"` into slot 7 and calling `setKeyCodes` reassigns `KeyUP` through `KeyCYCLEWEAP` and then throws at slot 7. Under the new method, `remapKey(7, "r", out c)` returns false with `c` equal to -1, and nothing changes. Rebinding a slot to the key it already holds, such as `remapKey(0, "W", out c)`, succeeds, because the search skips the slot's own index.

A test should pin down several cases. A valid rebind changes exactly one slot and exactly one field. An invalid or wrongly cased name returns false with no state change. A null config and indices of -1 and 18 return false. A clash returns false with the right `conflictIndex` and no change. `"None"` can go into two slots without conflict. Another test should check that the field written for each index matches the one `setKeyCodes` writes for that slot, by rebinding every index and comparing against a fresh `setKeyCodes` run over the same names.

@@ -3,7 +3,8 @@
  * loadDefaultKeys fills an 18-slot array of key names, setKeyCodes parses those names into the
  * KeyCode fields by index, and setRemappableButtonsInfo fills an 18-slot array of menu labels and
  * tooltips. Slot N means the same action in all three places. playerKeyConfig must be assigned
- * before setKeyCodes runs, or parsing throws a NullReferenceException.
+ * before setKeyCodes runs, or parsing throws a NullReferenceException. remapKey rebinds one
+ * action at a time, refusing names that are not KeyCode names and keys another action uses.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,16 @@
     public static KeyCode KeyTEAMCHAT;
     public static KeyCode KeySHOP;
 
+    /// <summary>
+    /// Number of remappable actions: slots 0 to 17 of playerKeyConfig and remappableButtnsInfo.
+    /// </summary>
+    public const int RemappableKeyCount = 18;
+
 
     /// <summary>
     /// Null until loadDefaultKeys or other code assigns it. Slots 0 to 17 map, in order, to the
-    /// KeyCode fields above, from KeyUP through KeySHOP.
+    /// KeyCode fields above, from KeyUP through KeySHOP. remapKey changes one slot and its
+    /// KeyCode field together without reparsing the other slots.
     /// </summary>
     [NonSerialized] public static string[] playerKeyConfig;
     /// <summary>
@@ -51,8 +58,9 @@
    
     public static void loadDefaultKeys () //load the default keybinds.
     {
-        // Each call replaces the array with a new one, so any remapped names stored earlier are
-        // lost.
+        // Each call replaces the array with a new one, so any remapped names stored earlier,
+        // including those set through remapKey, are lost. The KeyCode fields keep their codes
+        // until setKeyCodes runs again.
         playerKeyConfig = new string[18];
 
         playerKeyConfig[0] = "W";
@@ -104,6 +112,81 @@
         KeySHOP = (KeyCode) Enum.Parse(typeof(KeyCode), playerKeyConfig[17]);
     }
 
+    /// <summary>
+    /// Rebinds one action. index is the slot (0 to 17) and keyName must exactly match a
+    /// UnityEngine.KeyCode member name, with the same case rules as setKeyCodes. On success the
+    /// slot in playerKeyConfig and its KeyCode field both change, the other slots are untouched,
+    /// and conflictIndex is -1. Nothing changes and false is returned if playerKeyConfig is null,
+    /// the index is out of range, the name is not a KeyCode name, or another action already uses
+    /// the key; in the last case conflictIndex holds that action's slot.
+    /// </summary>
+    public static bool remapKey (int index, string keyName, out int conflictIndex)
+    {
+        conflictIndex = -1;
+        if (playerKeyConfig == null || index < 0 || index >= RemappableKeyCount || index >= playerKeyConfig.Length)
+            return false;
+        if (keyName == null || !Enum.IsDefined(typeof(KeyCode), keyName))
+            return false;
+
+        KeyCode code = (KeyCode) Enum.Parse(typeof(KeyCode), keyName);
+        conflictIndex = findKeyConflict(index, code);
+        if (conflictIndex != -1)
+            return false;
+
+        playerKeyConfig[index] = keyName;
+        assignKeyCode(index, code);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the slot of another action whose configured key name parses to code, or -1 if none
+    /// does. Slots holding null or names that are not KeyCode names are skipped, and KeyCode.None
+    /// never counts as a conflict so several actions can be left unbound.
+    /// </summary>
+    public static int findKeyConflict (int index, KeyCode code)
+    {
+        if (playerKeyConfig == null || code == KeyCode.None)
+            return -1;
+
+        int count = Math.Min(RemappableKeyCount, playerKeyConfig.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == index || playerKeyConfig[i] == null)
+                continue;
+            if (!Enum.IsDefined(typeof(KeyCode), playerKeyConfig[i]))
+                continue;
+            if ((KeyCode) Enum.Parse(typeof(KeyCode), playerKeyConfig[i]) == code)
+                return i;
+        }
+        return -1;
+    }
+
+    // Writes code into the KeyCode field for slot index, in the same order setKeyCodes uses.
+    private static void assignKeyCode (int index, KeyCode code)
+    {
+        switch (index)
+        {
+            case 0: KeyUP = code; break;
+            case 1: KeyDOWN = code; break;
+            case 2: KeyLEFT = code; break;
+            case 3: KeyRIGHT = code; break;
+            case 4: KeyPRI = code; break;
+            case 5: KeySEC = code; break;
+            case 6: KeyCYCLEWEAP = code; break;
+            case 7: KeyRELOAD = code; break;
+            case 8: KeyABILITY = code; break;
+            case 9: KeyUSEEQUIP = code; break;
+            case 10: KeyMELEE = code; break;
+            case 11: KeyJUMP = code; break;
+            case 12: KeySPRINT = code; break;
+            case 13: KeyUSE = code; break;
+            case 14: KeyMATCHDETAIL = code; break;
+            case 15: KeyCHAT = code; break;
+            case 16: KeyTEAMCHAT = code; break;
+            case 17: KeySHOP = code; break;
+        }
+    }
+
     public static void setRemappableButtonsInfo () //labels and tooltips for the remappable buttons in the menus.
     {
         // Index 0 lines up with playerKeyConfig[0] and KeyUP, so the menu shows this label next to
@@ -134,6 +217,7 @@
     public static void InitializeConfigurations () {
              // Only the labels are set here. Callers must still run loadDefaultKeys (or assign
              // playerKeyConfig) and then setKeyCodes before the KeyCode fields hold bindings.
+             // remapKey also needs playerKeyConfig assigned and returns false until it is.
              setRemappableButtonsInfo();
     }
 
